Fancy and draw orders are sent with a synchronous call inside methods that are otherwise async, so the app's UI thread is held for the whole network round trip whenever one of these bets is placed. On top of that, the code that trims the address out of a rejection message and shows the "Error" dialog is copied five times across the four order types, so they can easily drift apart. All order types should go through one shared, non-blocking submission and rejection path. Dialog texts, which server message is chosen, and the true/false results must stay exactly as they are.

The four order methods, PlaceOrderAsync, PlaceFancyOrderAsync, PlaceDrawOrderAsync and PlaceDutchOrderAsync, all do the same two things. They submit something and, if it is rejected, show the reason in an "Error" dialog and return false. They do it in two different ways. PlaceOrderAsync and PlaceDutchOrderAsync post through Flurl and await it. PlaceFancyOrderAsync and PlaceDrawOrderAsync build a RestRequest and call `_restClient.Execute(request)`, which is the synchronous RestSharp call.

Those two methods are marked async, but they do not await anything before Execute returns. The caller, a view model running on the UI thread, therefore sits inside Execute until the server answers, and the app freezes for that time. ChangePassword in the same class already uses `await _restClient.ExecuteAsync(request)` on the same client, so the non-blocking call exists and is used here in exactly the form I need.

The second problem is duplication. The address trimming, "remove from the first `http` up to the last `/`, bounded by Max at zero, then DisplayAlert", appears once in PlaceOrderAsync, once each in the fancy and draw catch blocks, and twice in PlaceDutchOrderAsync, once per catch. Only the PlaceOrderAsync copy carries the explanatory comment. The fancy copy just says "Same address trimming as in PlaceOrderAsync". A change to the wording or the rule would have to be made five times.

I want two private helpers. The first, ShowOrderErrorAsync, takes the message, applies the trimming and shows the dialog. It does what each copy does today. When `http` is found, the trimmed text is displayed. Otherwise the message is displayed as it is. The helper reassigns `message` instead of keeping a separate `withoutAddress` variable, but the text that reaches DisplayAlert is identical. The comment describing the rule moves onto this helper so the explanation stays next to the code that implements it.

The second helper, PostRestOrderAsync, takes the resource path and the body, builds the POST request, adds the JSON body and awaits `_restClient.ExecuteAsync`. It throws WrongMarketStatusException for a non-200 status. The message comes from the body's "Message" field, falling back to ErrorMessage, using the same expression the two methods use now. The fancy and draw methods then shrink to one awaited call inside their existing try. Their catch of WrongMarketStatusException passes `wmse.Message` to the dialog helper and returns false as before.

The resource strings stay exactly as they are: "orders/placeBetProFancy" without a leading slash and "/orders/placeDrawBet" with one. That is what RestSharp resolves today, and I don't want to change which URL is hit.

I considered a bigger wrapper that takes a submit delegate plus a delegate that picks the message from a FlurlHttpException. It would fold all four methods into one shape. However, the Flurl paths differ on purpose. PlaceOrderAsync always prefers the server's JSON Message. PlaceDutchOrderAsync uses it only when the status is 400 and otherwise shows `fle.Message`. Squeezing that difference into delegates built around a dynamic response would hide it instead of making it clearer. So each method keeps its own try/catch, and with it its own choice of message. Only the two pieces that really are identical move out: the RestSharp post and the dialog.

PlaceDutchOrderAsync keeps both of its catch clauses. Its WrongMarketStatusException catch now hands `wmse.Message` to the helper. In the Flurl catch the message is still chosen by the same status-400 rule, but I declare it as `string` instead of `var`. The conditional mixes a dynamic value with strings, so `var` would make it dynamic. Passing a dynamic argument into the helper would make even the call dynamically bound. With `string`, the call binds normally, just as PlaceOrderAsync already declares `string message`. The runtime value is the same string either way.

Some cases need checking. If the server sends a message without `http`, for example "Market suspended", IndexOf returns -1 and the dialog shows "Market suspended". That happens today and still happens. With `http` at index 10 and the last `/` at index 40, Remove takes 30 characters from index 10, both before and after. In "a/b httpx", `http` is at 4 and the last `/` is at 1, so Max(1 - 4, 0) gives 0 and nothing is removed, in both versions. A null message would throw from IndexOf in both versions as well. I keep that behaviour rather than adding a guard nobody asked for.

Behaviour around the await deserves a thought. Because the RestSharp call is now awaited without ConfigureAwait, the code after it resumes on the calling context. The DisplayAlert in the catch therefore still runs where it ran before, on the UI context that called PlaceFancyOrderAsync or PlaceDrawOrderAsync. JsonObject.Parse still runs on the response content only after a non-200 status. If it throws on content that isn't JSON, that exception escapes the method exactly as it escapes today, since only WrongMarketStatusException is caught.

The callers are unaffected. The draw view model calls PlaceDrawOrderAsync with an anonymous object carrying MarketId, Number and Amount. The exchange view model awaits the three other methods and reads a bool. Signatures, return values and dialog texts do not change. The only thing a user notices is that the UI no longer hangs while a fancy or draw bet is in flight.

The doc comments need matching updates. PlaceFancyOrderAsync's summary should say that it posts without blocking the caller. The draw summary should say the same. The PlaceDutchOrderAsync summary still says its two catch paths share the trimming and dialog, which stays true. The "Same address trimming as in PlaceOrderAsync" remark disappears along with the copy it annotated.

Tests should pin the trimming through the helper with the three shapes above: no `http`, `http` before the last `/`, and the last `/` before `http`. They should also check that a non-200 RestSharp reply with a JSON Message yields that text in the exception, and that one without it falls back to ErrorMessage. A test should show that PlaceDutchOrderAsync still uses the server's message only on 400 while PlaceOrderAsync uses it on any status. Finally, a fancy or draw placement should be checked to return a not-yet-completed task while the request is pending, rather than completing synchronously.

@@ -207,21 +207,7 @@
             {
                 var errorResponse = await fle.GetResponseJsonAsync();
                 string message = errorResponse?.Message ?? fle.Message;
-                // The message is trimmed from the first "http" up to, but not including, the last
-                // "/". For example, with "http" at index 10 and the last "/" at index 40, 30
-                // characters go and the last path segment and anything after it stay. If the last
-                // "/" comes before "http", Max makes the length 0 and nothing is removed.
-                var httpIndex = message.IndexOf("http");
-                if (httpIndex != -1)
-                {
-                    var lastIndex = message.LastIndexOf("/");
-                    var withoutAddress = message.Remove(httpIndex, Math.Max(lastIndex - httpIndex, 0));
-                    await Application.Current.MainPage.DisplayAlert("Error", withoutAddress, "OK");
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
-                }
+                await ShowOrderErrorAsync(message);
 
                 return false;
             }
@@ -230,38 +216,20 @@
         }
 
         /// <summary>
-        /// Uses the RestSharp client, so the token comes from the authenticator set at login. A
-        /// non-200 reply is turned into WrongMarketStatusException, so it takes the same dialog
-        /// path as a server rejection and returns false.
+        /// Posts through the RestSharp client without blocking the caller while the request runs,
+        /// so the token comes from the authenticator set at login. A non-200 reply is turned into
+        /// WrongMarketStatusException, so it takes the same dialog path as a server rejection and
+        /// returns false.
         /// </summary>
         public static async Task<bool> PlaceFancyOrderAsync(FancyOrder order)
         {
             try
             {
-                var request = new RestRequest("orders/placeBetProFancy", Method.POST);
-                request.AddJsonBody(order);
-                var response = _restClient.Execute(request);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new WrongMarketStatusException(JsonObject.Parse(response.Content)?.Child("Message") ?? response.ErrorMessage);
-                }
+                await PostRestOrderAsync("orders/placeBetProFancy", order);
             }
             catch (WrongMarketStatusException wmse)
             {
-                // Same address trimming as in PlaceOrderAsync.
-                var message = wmse.Message;
-                var httpIndex = message.IndexOf("http");
-                if (httpIndex != -1)
-                {
-                    var lastIndex = message.LastIndexOf("/");
-                    var withoutAddress = message.Remove(httpIndex, Math.Max(lastIndex - httpIndex, 0));
-                    await Application.Current.MainPage.DisplayAlert("Error", withoutAddress, "OK");
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
-                }
+                await ShowOrderErrorAsync(wmse.Message);
 
                 return false;
             }
@@ -269,37 +237,18 @@
         }
 
         /// <summary>
-        /// The body is sent as given, serialized as JSON; non-200 replies take the same
-        /// WrongMarketStatusException dialog path as fancy orders.
+        /// The body is sent as given, serialized as JSON, without blocking the caller; non-200
+        /// replies take the same WrongMarketStatusException dialog path as fancy orders.
         /// </summary>
         public static async Task<bool> PlaceDrawOrderAsync(object body)
         {
             try
             {
-                var request = new RestRequest("/orders/placeDrawBet", Method.POST);
-                request.AddJsonBody(body);
-
-                var response = _restClient.Execute(request);
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new WrongMarketStatusException(JsonObject.Parse(response.Content)?.Child("Message") ?? response.ErrorMessage);
-                }
+                await PostRestOrderAsync("/orders/placeDrawBet", body);
             }
             catch (WrongMarketStatusException wmse)
             {
-                var message = wmse.Message;
-                var httpIndex = message.IndexOf("http");
-                if (httpIndex != -1)
-                {
-                    var lastIndex = message.LastIndexOf("/");
-                    var withoutAddress = message.Remove(httpIndex, Math.Max(lastIndex - httpIndex, 0));
-                    await Application.Current.MainPage.DisplayAlert("Error", withoutAddress, "OK");
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
-                }
+                await ShowOrderErrorAsync(wmse.Message);
 
                 return false;
             }
@@ -320,43 +269,56 @@
             }
             catch (WrongMarketStatusException wmse)
             {
-                var message = wmse.Message;
-                var httpIndex = message.IndexOf("http");
-                if (httpIndex != -1)
-                {
-                    var lastIndex = message.LastIndexOf("/");
-                    var withoutAddress = message.Remove(httpIndex, Math.Max(lastIndex - httpIndex, 0));
-                    await Application.Current.MainPage.DisplayAlert("Error", withoutAddress, "OK");
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
-                }
-
+                await ShowOrderErrorAsync(wmse.Message);
                 return false;
             }
             catch (FlurlHttpException fle)
             {
                 var errorResponse = await fle.GetResponseJsonAsync();
 
-                var message = fle.StatusCode == 400 ? errorResponse?.Message ?? fle.Message : fle.Message;
-
-                var httpIndex = message.IndexOf("http");
-                if (httpIndex != -1)
-                {
-                    var lastIndex = message.LastIndexOf("/");
-                    var withoutAddress = message.Remove(httpIndex, Math.Max(lastIndex - httpIndex, 0));
-                    await Application.Current.MainPage.DisplayAlert("Error", withoutAddress, "OK");
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
-                }
-
+                string message = fle.StatusCode == 400 ? errorResponse?.Message ?? fle.Message : fle.Message;
+
+                await ShowOrderErrorAsync(message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a rejected order in an "Error" dialog, shared by every order type. The message is
+        /// trimmed from the first "http" up to, but not including, the last "/". For example, with
+        /// "http" at index 10 and the last "/" at index 40, 30 characters go and the last path
+        /// segment and anything after it stay. If the last "/" comes before "http", Max makes the
+        /// length 0 and nothing is removed.
+        /// </summary>
+        private static async Task ShowOrderErrorAsync(string message)
+        {
+            var httpIndex = message.IndexOf("http");
+            if (httpIndex != -1)
+            {
+                var lastIndex = message.LastIndexOf("/");
+                message = message.Remove(httpIndex, Math.Max(lastIndex - httpIndex, 0));
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
+        }
+
+        /// <summary>
+        /// Posts an order body as JSON through the shared RestSharp client and awaits the reply
+        /// instead of blocking on it. A non-200 reply throws WrongMarketStatusException with the
+        /// JSON body's "Message" field, or with RestSharp's ErrorMessage when that field is missing.
+        /// </summary>
+        private static async Task PostRestOrderAsync(string resource, object body)
+        {
+            var request = new RestRequest(resource, Method.POST);
+            request.AddJsonBody(body);
+            var response = await _restClient.ExecuteAsync(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new WrongMarketStatusException(JsonObject.Parse(response.Content)?.Child("Message") ?? response.ErrorMessage);
+            }
         }
 
         /// <summary>
